When an operation page fails to load, the view reloads it at once, up to three times, and then shows an error. On a flaky connection all three attempts can fail within a moment of each other, so the user gets the error before the network has had any chance to recover. The retry count is also fixed in code. I would like automatic reloads to wait between attempts, with the wait growing each time, and both the wait and the number of attempts adjustable per view in the inspector. Today's behaviour should remain available.

The view loads an operation URL with the page hidden and, on a failed load, handles the retry itself in `_OnLoadComplete`. The failure branch checks `_CountError < 3`, increments the counter, and then calls `webView.Reload()` immediately if `Internet.CheckForConnection` passes. If the check fails, it sends HIDE_PROTECT and SHOW_INTERNET_ERROR. Once the counter has reached 3, the next failure sends HIDE_PROTECT and SHOW_ERROR. Nothing separates one reload from the next except the time the page takes to fail again.

That is the weakness. A failed load caused by a brief drop or an overloaded server usually comes back within a second or two, which is about as long as the three immediate reloads take to burn through the budget. The connectivity check passes during all of this, so the user sees SHOW_ERROR even though a short wait would probably have let the page load. The limit of 3 is also a bare literal. A view that hosts a heavier page or runs on a worse network cannot be given more patience without touching code.

The view holds a `public UniWebView WebView` field, so it is a Unity component, and `BasicView` is probably a MonoBehaviour-based view. That makes a coroutine the natural way to wait. Two other approaches come to mind. One is to keep reloading immediately and only raise the count, but that still hammers the server and lengthens the stretch of failed requests without giving the network time. The other is to move the waiting into the mediator through an extra signal. That would change the signal contract the mediator listens to, and the retry budget lives in this class anyway. Keeping it here means the mediator's listeners and its call to `Retry()` stay exactly as they are.

I will add three inspector fields next to `WebView`. `MaxReloadAttempts` defaults to 3, so the existing limit is unchanged. `ReloadDelay` defaults to 1 second. `ReloadDelayFactor` defaults to 2. The wait before attempt n is `ReloadDelay * ReloadDelayFactor^(n-1)`, computed with `Mathf.Pow`. With the defaults that gives 1, 2 and 4 seconds.

A `ReloadDelay` of zero or less reloads at once, as today. This matters because someone may want the old behaviour on a given prefab, and it gives a simple way to prove the defaults only change timing. A factor of 1 keeps the wait constant. A factor below 1 makes it shrink, which is odd but harmless. If a negative factor ever yields a non-positive wait, that also falls back to an immediate reload rather than anything undefined.

The pending reload is stored in a private `Coroutine` field so it can be cancelled. Several paths have to cancel it, because a reload that fires later than expected can now overlap with other things.

`Remove()` must stop it before the listeners go. Otherwise a view being torn down could still call `Reload` on its web view. In practice Unity also stops coroutines when the object is destroyed, but `Remove` may well run earlier than that.

`Refresh` starts a new URL and resets `_CountError`. A reload scheduled for the previous page would otherwise fire against the new one and throw off its fresh budget, so `Refresh` cancels first.

`Retry()` is the manual path the mediator calls, probably from an error dialog. If a delayed reload were still waiting, the two would reload twice, so `Retry` cancels and reloads now.

The FINISH path in `_OnReceivedMessage` already removes the listeners so no more events reach the view. A pending reload would bypass that and reload a page the operation has finished with, so it is cancelled there as well.

Scheduling sits in a small helper, `_ScheduleReload`, called from the branch where the connection check passes. It replaces the old direct `webView.Reload()` call. It computes the wait from the already-incremented `_CountError` and cancels any previous pending reload before starting a new one. It also reloads immediately when the behaviour is not active and enabled, since `StartCoroutine` cannot run on an inactive object and the old immediate reload is the safest fallback there. The coroutine itself, `_ReloadAfterDelay`, waits with `WaitForSeconds`, clears the stored handle, and reloads if the web view still exists. It needs `System.Collections` for `IEnumerator`, so that import comes in alongside `UnityEngine`.

The rest of the failure logic stays as it is. The counter is still incremented before the connectivity check, so a failure with no connection still uses up an attempt. The no-connection branch still sends HIDE_PROTECT and SHOW_INTERNET_ERROR immediately and schedules nothing. The final branch still sends HIDE_PROTECT and SHOW_ERROR. The log messages keep their text. During the wait the loader stays up, because nothing sends HIDE_PROTECT on the reload path, which is what the user should see while a retry is pending. The explanatory comment above the branch talks about "1 to 3" and "the three", so it has to describe `MaxReloadAttempts` and the wait. The file header's summary of the retry behaviour gets a matching sentence.

Here is a concrete example. Take a page that fails three times while the connection check passes, then would succeed on a fourth request half a second after the third failure. Today the failures raise `_CountError` to 1, 2 and 3, with reloads issued back to back. If the third reload fails as well, the fourth failure sees 3 and sends SHOW_ERROR, with no pause anywhere. Under the new lines with defaults, the same failures schedule reloads 1, 2 and 4 seconds after each failure, so the page has about seven seconds of recovery time. A page whose server recovers within that window loads, sends HIDE_PROTECT and is shown. With `ReloadDelay` set to 0, the sequence is identical to today. With `MaxReloadAttempts` set to 0, the first failure goes straight to SHOW_ERROR.

A test should pin down that with defaults the first three failures under a passing connection check produce no signal and schedule waits of 1, 2 and 4 seconds, and the fourth sends HIDE_PROTECT then SHOW_ERROR. It should check that a zero delay reloads synchronously. It should also check that `Refresh`, `Retry`, `Remove` and an adbxapp message each leave no pending reload behind, so no `Reload` call arrives after them.

@@ -2,9 +2,11 @@
  * Hosts an operation's web page in a UniWebView and reports its state through signals. Refresh
  * sends SHOW_PROTECT, loads the URL with the page hidden and hooks the web view events once. The
  * first successful load sends HIDE_PROTECT and shows the page. A failed load is reloaded a limited
- * number of times while a connectivity check passes; otherwise an error signal is sent. Messages
- * from the page either finish the operation with FINISH or open a link outside the app.
+ * number of times while a connectivity check passes; otherwise an error signal is sent. Automatic
+ * reloads wait a configurable delay that grows with each attempt. Messages from the page either
+ * finish the operation with FINISH or open a link outside the app.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace SocialReward
@@ -26,6 +28,19 @@
 
 		public UniWebView WebView;
 
+		/// <summary>
+		/// Number of automatic reloads tried after failed loads before SHOW_ERROR is sent.
+		/// </summary>
+		public int MaxReloadAttempts = 3;
+		/// <summary>
+		/// Wait in seconds before the first automatic reload. Zero or less reloads at once.
+		/// </summary>
+		public float ReloadDelay = 1f;
+		/// <summary>
+		/// Factor applied to the wait for each further automatic reload (1 keeps it constant).
+		/// </summary>
+		public float ReloadDelayFactor = 2f;
+
 		private GameData _DataView;
 		/// <summary>
 		/// Stays true until the first successful load. While it is true, each new navigation hides
@@ -34,6 +49,7 @@
 		private bool _FirstLoading = true;
 		private int _CountError;
 		private bool _IsListeners;
+		private Coroutine _PendingReload;
 
 		public OperationView()
 		{
@@ -47,6 +63,7 @@
 
 		public override void Remove()
 		{
+			_CancelPendingReload();
 			_RemoveListeners();
 			base.Remove();
 		}
@@ -59,7 +76,8 @@
 			dispatcher.Dispatch(SignalEnum.SHOW_PROTECT);
 
 			// Reset on each Refresh, so every operation starts with a fresh retry budget; Retry
-			// leaves it as it is.
+			// leaves it as it is. A reload still waiting for the previous page is dropped.
+			_CancelPendingReload();
 			_CountError = 0;
 			_DataView = data as GameData;
 			string url = _DataView.Operation.GetUrl();
@@ -89,6 +107,8 @@
 			{
 				dispatcher.Dispatch(SignalEnum.SHOW_PROTECT);
 			}
+			// A manual retry replaces any automatic reload still waiting.
+			_CancelPendingReload();
 			if (WebView != null)
 			{
 				WebView.Reload();
@@ -164,17 +184,18 @@
 			}
 			else
 			{
-				// Failures 1 to 3 raise _CountError to 1, 2 and 3 and reload when the connection
-				// check passes. The fourth failure finds 3 and sends SHOW_ERROR. A failure with no
-				// connection still uses up one of the three.
-				if (_CountError < 3)
+				// Failures 1 to MaxReloadAttempts raise _CountError to 1, 2, ... and schedule a
+				// reload when the connection check passes, after a wait that grows with each
+				// attempt. The next failure finds _CountError at MaxReloadAttempts and sends
+				// SHOW_ERROR. A failure with no connection still uses up one of the attempts.
+				if (_CountError < MaxReloadAttempts)
 				{
 					_CountError++;
 
 					if (Internet.CheckForConnection("http://www.google.com"))
 					{
 						Logger.LogWarning("[Attention] OperationView.OnLoadComplete("+_CountError+") -> errorMessage = "+errorMessage);
-						webView.Reload();
+						_ScheduleReload(webView);
 					}
 					else
 					{
@@ -200,8 +221,9 @@
 
 			if(message.path.ToLower() == "adbxapp")
 			{
-				// Listeners are removed before FINISH, so no more web view events reach this view
-				// once it has finished.
+				// Listeners are removed and any pending reload is cancelled before FINISH, so no
+				// more web view events reach this view once it has finished.
+				_CancelPendingReload();
 				_RemoveListeners();
 				dispatcher.Dispatch(SignalEnum.FINISH);
 			}
@@ -234,5 +256,46 @@
 		private void _OnClickSendJS()
 		{
 		}
+
+		/// <summary>
+		/// Reloads the page after a wait of ReloadDelay * ReloadDelayFactor^(_CountError - 1)
+		/// seconds. A wait of zero or less, or an inactive view, reloads at once.
+		/// </summary>
+		private void _ScheduleReload(UniWebView webView)
+		{
+			_CancelPendingReload();
+
+			float delay = ReloadDelay * Mathf.Pow(ReloadDelayFactor, _CountError - 1);
+			if (delay <= 0f || !isActiveAndEnabled)
+			{
+				webView.Reload();
+				return;
+			}
+
+			Logger.Log("OperationView._ScheduleReload("+_CountError+") -> delay = "+delay);
+			_PendingReload = StartCoroutine(_ReloadAfterDelay(webView, delay));
+		}
+
+		private IEnumerator _ReloadAfterDelay(UniWebView webView, float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			_PendingReload = null;
+			if (webView != null)
+			{
+				webView.Reload();
+			}
+		}
+
+		private void _CancelPendingReload()
+		{
+			if (_PendingReload == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_PendingReload);
+			_PendingReload = null;
+		}
 	}
 }
